The pickup spawn timer can disagree with the moment the pickup actually becomes ready. Readiness follows the room clock, but the fill shown by TimerPercent adds up local frame time, so after a long hitch or a clock correction it lags, or runs past full. If a wait is set before the room clock is valid, its length is wrong throughout.

The fill should track room time and stay between 0 and 1. It should stay empty until the clock is valid, then cover the remaining wait, and start over if the clock steps back before the wait's start. Readiness timing must not change.

The countdown in this class runs on two clocks at once. Whether the wait is over is decided by comparing NetworkManager.Instance.roomTime.RoomTime with startSpawnTime, which is shared room time. How far along the wait is, however, comes from internalClock, which grows by Time.deltaTime each time Update gets that far. TimerPercent then divides that local sum by totalWaitTime, which SetNewTime measures in room time. The numerator and the denominator therefore come from different sources, and nothing brings them back together until Ready forces both to 1.

The two sources part in ordinary situations. Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default, and scales it by the time scale. A long stall therefore adds only a sliver to internalClock while the room clock moves on by the full amount. Frames on which Update does not run, or in which the room clock is not valid, add nothing at all, and that lost time is never recovered.

Take a wait set with SetNewTime(112) when the room clock reads 100. totalWaitTime is 12. After three smooth seconds internalClock is 3 and the timer shows 0.25, which is right. Now the game stalls for five seconds and the room clock reads 108. The present lines add about 0.33, so TimerPercent gives roughly 0.28, although two thirds of the wait is gone. It stays behind by that much until room time passes 112, and then Ready jumps the value to 1.

The second fault sits in SetNewTime. It subtracts the current RoomTime without asking whether the clock is valid, while the header comment says Update only advances once it is. A player who has just joined is probably the usual case: the spawn time can arrive before the clock is synchronised. Whatever RoomTime returns at that point becomes part of the denominator, and nothing measures it again.

Suppose RoomTime reads 0 at that moment, the spawn time is 112, and the clock becomes valid at 105. totalWaitTime is then 112 for a wait with only 7 seconds left. Halfway through the remainder, at 108.5, the present lines give 3.5 / 112, about 0.03. The timer looks stuck near empty and then snaps to full. I don't know what RoomTime really returns before it is valid, so the 0 is only an assumption, but any unsynchronised value causes the same kind of error.

The fix I want is to have one clock. internalClock becomes the room time elapsed since the wait was measured, so Update assigns it as the current room time minus waitStartTime and no longer accumulates anything. A stalled or skipped frame then costs nothing, because the next Update reads the right elapsed time straight from the room clock. In the stall example the value after the hitch is 8 / 12, about 0.67.

For the unsynchronised case, the measurement has to wait for a usable clock. SetNewTime measures immediately when roomTime.isOk holds, which keeps today's length for the normal path, and otherwise leaves waitMeasured false. Update then takes the measurement the first time it gets past its own validity check. With the same numbers, waitStartTime becomes 105, totalWaitTime becomes 7, and at 108.5 the timer shows 0.5. The fill covers the part of the wait the player can actually watch, which is the honest answer when the true beginning is unknown.

I considered computing the fraction directly in TimerPercent from the room clock. That would make a read for the UI depend on the network manager and its validity, and the value could move while Update is deliberately idle. Keeping the stored internalClock means TimerPercent still only reads fields. I also considered merely clamping the present quotient to the range 0 to 1, but that would hide the overrun and leave both the lag and the bad denominator in place.

A network clock can also be corrected backwards. If it drops below waitStartTime, the elapsed time would be negative, so Update measures again from the new reading. Say the wait to 112 is measured at 100 and the clock is immediately corrected to 96. Fourteen seconds later the room clock reads 110 and the present sum is about 14, giving 14 / 12, or 1.17, before the pickup is ready. The new lines measure 16 seconds from 96 and give 14 / 16, or 0.875. A correction that stays at or after the start needs no special treatment, since the subtraction simply follows it.

The readiness test keeps its strict comparison: room time must be greater than startSpawnTime. I move it ahead of the progress calculation and return after Ready, because Ready sets internalClock and totalWaitTime to 1 and a later assignment would overwrite that full value. With the check first, every reading that reaches the subtraction is at most startSpawnTime, and the step-back check keeps it at or above waitStartTime. The quotient therefore lies between 0 and 1 without any clamp, and at exact equality it is 1.

Waits without a positive length need a thought too. If SetNewTime gets a time equal to the current room time, totalWaitTime is 0, and the present code already avoids the division and returns 0. A time in the past gives a negative length, for which the present quotient starts at zero as well. I return 0 for both until the next working Update calls Ready, so neither case shows anything new to the UI. The unmeasured state shares that branch.

SetAvailable and Ready have to set the new flag along with the values they already write. SetAvailable clears it, since an available point has no wait in progress, and TimerPercent returns 0 there anyway through its first check. Ready must set it, because otherwise a point that becomes ready before any measurement was taken would report 0 where it reports a full timer today. SetNewTime clears it before trying to measure, so a previous wait never leaks into the next one.

Callers don't need to change. PickUpScript calls SetNewTime, Ready and SetAvailable with the signatures they keep, and available takes the same values at the same points in each of them. PickupsTimers collects the spawn points and probably reads TimerPercent from them; it gets the same float, only a truthful one. The header describes the clock being advanced by Update, and the summary on TimerPercent describes the quotient built on it, so their wording has to follow the new meaning.

Tests should pin the fraction to a controlled room clock. With a valid clock at 100 and a spawn time of 112, moving it to 108 and running one Update should give about 0.67 whatever the frame length. Starting with an invalid clock should give 0, then 0.5 at 108.5 once it has become valid at 105. A step back to 96 should give 0 and then fill over 16 seconds. At exactly 112 the point should not be ready yet, and just beyond it TimerPercent should be 1. Whether the existing test setup can drive the room clock this way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Map location that times and chooses non-currency pickups. Awake replaces the inspector list with
  * every enum value except shield and the four currency types, then marks the point available.
- * SetNewTime starts a countdown to a room time, and Update advances internalClock while the room
- * clock is valid, calling Ready once the start time passes. TimerPercent feeds the timer UI, and
- * GetPickup draws a weighted random type among those the manager allows.
+ * SetNewTime starts a countdown to a room time. The wait is measured as soon as the room clock is
+ * valid, and Update then sets internalClock from that same clock, calling Ready once the start time
+ * passes. TimerPercent feeds the timer UI with the elapsed share of the wait, and GetPickup draws a
+ * weighted random type among those the manager allows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
 	/// </summary>
 	public PickUpList[] pickups;
 	
+	/// <summary>
+	/// Length of the current wait in room time. Only meaningful while waitMeasured is set.
+	/// </summary>
 	private float totalWaitTime;
+	/// <summary>
+	/// Room time elapsed since waitStartTime, refreshed by Update.
+	/// </summary>
 	private float internalClock;
 
 	[HideInInspector]
 	public bool available;
 
+	/// <summary>
+	/// Room time after which the pickup is ready.
+	/// </summary>
 	private float startSpawnTime;
+	/// <summary>
+	/// Room time at which the current wait was measured.
+	/// </summary>
+	private float waitStartTime;
+	/// <summary>
+	/// False while a new wait has not yet seen a valid room clock, so its length is unknown.
+	/// </summary>
+	private bool waitMeasured;
 
 	/// <summary>
 	/// Reused as a scratch buffer by Awake and GetPickup.
@@ -71,47 +89,78 @@
 			return;
 		}
 
-		internalClock += Time.deltaTime;
-
-		if (NetworkManager.Instance.roomTime.RoomTime > startSpawnTime) {
+		float now = NetworkManager.Instance.roomTime.RoomTime;
+
+		// Checked first, because Ready writes its own clock values for a full timer.
+		if (now > startSpawnTime) {
 			Ready();
-		}
+			return;
+		}
+
+		// The wait may have been set before the room clock was valid, or the clock may have been
+		// corrected to a time before the wait began. Both need a fresh measurement.
+		if (!waitMeasured || now < waitStartTime) {
+			MeasureWait(now);
+		}
+
+		// Taken from the room clock and not summed from frames, so hitches cannot cause drift.
+		internalClock = now - waitStartTime;
 	}
 	#endregion
 	#region main methods
 	/// <summary>
-	/// Reports internalClock / totalWaitTime: 3 s into a 12 s wait gives 0.25. Ready sets both to
-	/// 1, which shows a full timer, while an available point shows 0.
+	/// Reports internalClock / totalWaitTime, both in room time: 3 s into a 12 s wait gives 0.25.
+	/// Ready sets both to 1, which shows a full timer, while an available point shows 0. A wait
+	/// that has not been measured yet also shows 0.
 	/// </summary>
 	public float TimerPercent() {
 		if (available) {
 			return 0;
 		}
-		float v = 0;
-		if (totalWaitTime != 0) {
-			v = internalClock / totalWaitTime;
-		}
-		return v;
+		// Nothing to divide by: the length is unknown, or the start time has already been reached.
+		if (!waitMeasured || totalWaitTime <= 0) {
+			return 0;
+		}
+		return internalClock / totalWaitTime;
 	}
 
 	public void SetNewTime(float spawnTime) {
 		startSpawnTime = spawnTime;
-		// Wait length measured from the current room time, used as the TimerPercent denominator.
-		totalWaitTime = spawnTime - NetworkManager.Instance.roomTime.RoomTime;
 		available = false;
 		internalClock = 0;
+		waitMeasured = false;
 		enabled = true;
+
+		// Without a valid room clock the length would be wrong, so Update measures it later.
+		if (NetworkManager.Instance.roomTime.isOk) {
+			MeasureWait(NetworkManager.Instance.roomTime.RoomTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer at the given room time, so that it fills over what remains until
+	/// startSpawnTime: measured at 105 for a start at 112, the wait is 7 s long.
+	/// </summary>
+	private void MeasureWait(float now) {
+		waitStartTime = now;
+		totalWaitTime = startSpawnTime - now;
+		internalClock = 0;
+		waitMeasured = true;
 	}
 
 	public void SetAvailable() {
 		internalClock = 0;
 		totalWaitTime = 1;
+		waitMeasured = false;
 		available = true;
 		enabled = false;
 	}
 
 	public void Ready() {
 		available = false;
+		// Counts as measured even if the room clock was never valid during the wait, so that
+		// TimerPercent reports a full timer.
+		waitMeasured = true;
 		totalWaitTime = 1;
 		internalClock = 1;
 		enabled = false;
